Serializing a client-removed report does far more work than its small body needs. The fixed handful of fields is first assembled as an in-memory XML document, that document is turned into one string, and the string is then encoded to bytes. On the receiving side the tag is looked up in the parsed document twice. When many clients drop together, this cost is paid for every report. Please make building and parsing the body cheaper in time and allocations. The XML sent must stay byte for byte the same, and parsed reports must hold the same values.

The body of this report is a short, fixed sequence: login, auth, version, an ip element holding addr and port, then type, last_seen and an optional tag. DataToXml already produces it strictly in that order and never goes back to an earlier element. Even so, it creates an XmlDocument, has it parse a formatted empty data element just to obtain a root, and then makes an element and a text node for every field before appending them to the tree.

None of that tree is used as a tree. It is read exactly once, through doc.OuterXml, which walks all the nodes and yields a string, and Encoding.UTF8.GetBytes then makes the array that is returned. So each report pays for a parse, a node graph, a full UTF-16 copy of the body and finally the bytes. Only the bytes matter to the receiver. Since every removed client gives rise to its own report, a burst of disconnects is probably where the waste shows most.

Because the output is purely sequential, a forward-only writer fits. I put an XmlTextWriter directly over a MemoryStream, so text is encoded as it is written and both the node graph and the intermediate string go away. The stream starts at 256 bytes, which is more than a body with a short login and no tag takes. A longer login or tag simply makes it grow, so the figure is a starting size and not a limit.

I consider two alternatives. Concatenating strings or using a StringBuilder would be quick too, but I would then own the escaping of logins and tags, which the XML library does correctly already. XmlWriter.Create with settings is the more modern entry point, yet its defaults differ: it emits a declaration unless told otherwise, and it rejects characters that the document's own output turns into character references. XmlTextWriter formats text the way OuterXml does, which makes it the safer choice when the wire text must not move.

Two details decide whether the bytes really stay identical. The first is the byte order mark. Encoding.UTF8 handed to a writer over a stream puts a preamble at the front, whereas GetBytes never does. The body would then begin with three bytes that today's receivers do not get, and the parser might well refuse them. Passing new UTF8Encoding(false) avoids this, and I leave a comment there because the shorter spelling looks harmless.

The second detail is empty text. Setting InnerText to an empty string gives the element a text child, so an empty login comes out today as <login></login>. The convenient WriteElementString would shorten that to <login />. It means the same to an XML parser, but it is a different message on the wire. I therefore use a small private helper that writes the start tag, the string and a full end tag. With User empty, the present lines and the new ones both give <login></login>, and a null User gives the same text in both cases.

An ordinary case comes out equal as well. With User "a&b", Authenticated true and Version 2.1.0, the present lines give <data><login>a&amp;b</login><auth>True</auth><version>2.1.0</version> followed by the ip element. The new lines give the same characters in the same order, since the conversions to text are untouched and the writer does the same escaping. A Tag of null still produces no tag element, while a Tag whose ToString is empty still produces <tag></tag>.

Failure behaviour has to hold too. A null Version still throws inside the try, the catch prints the message, and the method returns null. By that point some text may sit in the writer, but rst is only assigned after the closing data element and the flush, so a half-written body can never escape. The flush is essential, because the writer buffers and ToArray would otherwise miss some or all of the text. I do not wrap the stream in a using block: it holds only managed memory, so nothing leaks if an exception abandons it.

On the reading side, the tag line calls Generic.Util.GetXmlNodeData twice with the same arguments, once to compare with an empty string and once to store the result. Each call is probably a path search over the document. For a tag of "x" the present line performs two lookups and stores "x"; keeping the text in a local performs one and stores the same "x". An empty text still becomes null. The remaining fields are already fetched once each, and replacing the document there would mean reproducing the fallback rules of that helper, so I leave it alone.

A test should pin the exact bytes rather than just a round trip, because a round trip would pass with a shortened empty element. Good cases are a plain client, an empty login, a login with an ampersand and non-ASCII letters, and a client with and without a tag. The first body byte should be the opening angle bracket, which guards against the byte order mark. A null Version should be checked as well, and one round trip should confirm that the tag arrives as a string or as null.

@@ -6,6 +6,7 @@
  * constructor splits them again through DeSerialize.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 using Common = FenviVo.Common;
@@ -60,59 +61,55 @@
 		private byte[] DataToXml() {
 			byte[] rst = null;
 			try {
-				Xml.XmlDocument doc = new Xml.XmlDocument();
-				doc.LoadXml(String.Format("<{0}></{1}>", "data", "data"));
-				Xml.XmlNode node = doc.DocumentElement;
-				Xml.XmlNode childNode = doc.CreateElement("login");
-				childNode.InnerText = _client.User;
-				node.AppendChild(childNode);
-
-				childNode = doc.CreateElement("auth");
-				childNode.InnerText = _client.Authenticated.ToString();
-				node.AppendChild(childNode);
+				// The fields are written in order straight to UTF-8 bytes. Encoding.UTF8 would put
+				// a byte order mark in front of the body, so an encoding without one is used.
+				MemoryStream body = new MemoryStream(256);
+				Xml.XmlTextWriter writer = new Xml.XmlTextWriter(body, new UTF8Encoding(false));
+				writer.WriteStartElement("data");
+				WriteField(writer, "login", _client.User);
+				WriteField(writer, "auth", _client.Authenticated.ToString());
 
 				// Written between auth and ip here, but the reader finds each element by path, so
 				// its placement does not matter.
-				childNode = doc.CreateElement("version");
 				// Version must not be null. A null here makes the method return null.
-				childNode.InnerText = _client.Version.ToString();
 				// Example: a Version of 2.1.0 is written as the text 2.1.0, and new Version parses
 				// that text back into the same major, minor and build parts.
-				node.AppendChild(childNode);
+				WriteField(writer, "version", _client.Version.ToString());
 
-				Xml.XmlNode ipnode = doc.CreateElement("ip");
-				node.AppendChild(ipnode);
-				childNode = doc.CreateElement("addr");
-				childNode.InnerText = _client.IP.Address.ToString();
-				ipnode.AppendChild(childNode);
-				childNode = doc.CreateElement("port");
-				childNode.InnerText = _client.IP.Port.ToString();
-				ipnode.AppendChild(childNode);
+				writer.WriteStartElement("ip");
+				WriteField(writer, "addr", _client.IP.Address.ToString());
+				WriteField(writer, "port", _client.IP.Port.ToString());
+				writer.WriteEndElement();
 
-				childNode = doc.CreateElement("type");
-				childNode.InnerText = ((byte)_client.Type).ToString();
-				node.AppendChild(childNode);
+				WriteField(writer, "type", ((byte)_client.Type).ToString());
 
-				childNode = doc.CreateElement("last_seen");
 				// Example: one second is 10,000,000 ticks, so the value 10000000 reads back as a
 				// DateTime one second after DateTime.MinValue.
-				childNode.InnerText = _client.LastSeen.Ticks.ToString();
-				node.AppendChild(childNode);
+				WriteField(writer, "last_seen", _client.LastSeen.Ticks.ToString());
 
 				// Tag is written with ToString, so on receipt it is always a string or null,
 				// whatever type was sent.
 				if (_client.Tag != null) {
-					childNode = doc.CreateElement("tag");
-					childNode.InnerText = _client.Tag.ToString();
-					node.AppendChild(childNode);
+					WriteField(writer, "tag", _client.Tag.ToString());
 				}
 
-				rst = Encoding.UTF8.GetBytes(doc.OuterXml);
+				writer.WriteEndElement();
+				writer.Flush();
+				rst = body.ToArray();
 			} catch (Exception ex) {
 				Console.WriteLine("### " + ex.Message);
 				rst = null;
 			}
 			return rst;
+		}
+		/// <summary>
+		/// Writes one text element. Empty or null text gives a start and an end tag, never the
+		/// short form of an empty element.
+		/// </summary>
+		private static void WriteField(Xml.XmlTextWriter writer, string name, string text) {
+			writer.WriteStartElement(name);
+			writer.WriteString(text);
+			writer.WriteFullEndElement();
 		}
 		private bool XmlToData(byte[] raw, int index, int count) {
 			try {
@@ -131,9 +128,9 @@
 					Generic.Util.GetXmlNodeData(doc.DocumentElement, "login")
 				);
 				_client.Authenticated = Generic.Util.GetXmlNodeData(doc.DocumentElement, "auth", false);
-				// The tag text is fetched twice: once to test for an empty string and once to
-				// store it.
-				_client.Tag = Generic.Util.GetXmlNodeData(doc.DocumentElement, "tag").Equals("") ? null : (object)Generic.Util.GetXmlNodeData(doc.DocumentElement, "tag");
+				// An empty tag text is stored as null.
+				string tag = Generic.Util.GetXmlNodeData(doc.DocumentElement, "tag");
+				_client.Tag = tag.Equals("") ? null : tag;
 				// The version is parsed last. A missing or malformed version makes the method
 				// return false, but _client has already been replaced.
 				_client.Version = new Version(Generic.Util.GetXmlNodeData(doc.DocumentElement, "version"));
